Building the buyer guaranting contract edit model always loads every financial document of an existing contract, even when another transaction runs it as a child only for the available plafond, pending payments or parties. Such a parent should be able to ask for the model without the documents, which saves a query it has no use for. Everyone who does not ask must keep getting the documents as today.

When the model is built around an existing contract, the code loads the buyer by OwnerId and the financial entity by FinancialEntityId. It then always fills a GetFinancialDocumentsByBuyerGuarantingContractQueryParameters with the contract Id and assigns the result to Output.FinancialDocuments. No condition guards that last step. The class also has a constructor that takes a parent BusinessTransaction, so it is meant to be reused inside other transactions, and a parent that only needs the amounts or the parties still pays for the document query. Its cost probably grows with the number of documents on the contract.

The documents can be left out without touching the amounts. The header comment says that the available plafond and the pending payments are derived from the contract, and the query result goes only into Output.FinancialDocuments. The buyer and the financial entity are different: each is a single lookup by Id, and a parent reading the amounts plausibly wants to know whose they are. I therefore make only the document query optional.

I put the choice in a second parent constructor with a bool argument, which chains to the existing one so that SetEventInfo still runs once. A new field on Input would also work, but Input is probably part of the service contract, and this is a concern between transactions rather than something a remote client should send. ContractsService.cs creates the transaction from ApplicationInfo, SessionInfo and ProcessInfo, so it does not pass through the new constructor and keeps its documents. The resulting SkipFinancialDocuments property has a private setter, so the choice is fixed at construction. I phrase it as "skip" because a bool property defaults to false, which means the other constructors need no extra assignment to keep loading.

Take a contract with three financial documents. Today new InitBuyerGuarantingContractEditModelBusinessTransaction(parent) runs the query and Output.FinancialDocuments holds the three documents; that stays true afterwards, and passing false as the second argument gives the same result. Passing true loads Buyer and FinancialEntity as before but never calls GetFinancialDocumentsByBuyerGuarantingContract, so Output.FinancialDocuments keeps whatever it held before this point, probably null. A parent that skips the documents must not read that property as "this contract has no documents", so the constructor's documentation says that it is not filled. When no contract is found, the flag changes nothing, because the query belongs only to the branch for an existing contract.

The header comment currently says without reservation that the documents of the held contract are loaded, so it has to mention the exception. A test should run the same existing contract through both parent constructors and check that the buyer, financial entity, available plafond and pending payments are equal. It should also check that the query is made with the contract's Id by default and not made at all when the documents are skipped.

@@ -4,8 +4,9 @@
  * owned by the current context's company and takes the first one. If Output still holds no
  * contract, a new one is made in Elaboration state with a zeroed balance and the current company
  * as financial entity. Otherwise the buyer, the financial entity and the financial documents of
- * the held contract are loaded. Both branches end by deriving the available plafond and the
- * pending payments from that contract.
+ * the held contract are loaded, except that a parent transaction can ask to leave the documents
+ * out. Both branches end by deriving the available plafond and the pending payments from that
+ * contract.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -33,6 +34,22 @@
         {
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Runs as a child of another transaction that may not need the financial documents. When
+        /// skipFinancialDocuments is true, Output.FinancialDocuments is not filled for an existing
+        /// contract; the rest of the model is built as usual.
+        /// </summary>
+        public InitBuyerGuarantingContractEditModelBusinessTransaction(BusinessTransaction parent, bool skipFinancialDocuments) : this(parent)
+        {
+            SkipFinancialDocuments = skipFinancialDocuments;
+        }
+
+        /// <summary>
+        /// True when the financial documents of an existing contract are left out of the model.
+        /// False unless the parent transaction asked for it.
+        /// </summary>
+        public bool SkipFinancialDocuments { get; private set; }
 
         public InitBuyerGuarantingContractEditModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
@@ -92,9 +109,14 @@
                 Output.Buyer = AlneDex.Entities.Marketplace.References.CompanyRefGenerated.Repository.GetById(Output.BuyerGuarantingContract.OwnerId);
                 Output.FinancialEntity = AlneDex.Entities.Marketplace.References.CompanyRefGenerated.Repository.GetById(Output.BuyerGuarantingContract.FinancialEntityId);
 
-                GetFinancialDocumentsByBuyerGuarantingContractQueryParameters query = new GetFinancialDocumentsByBuyerGuarantingContractQueryParameters();
-                query.BuyerGuarantingContractId = Output.BuyerGuarantingContract.Id;
-                Output.FinancialDocuments = BuyerGuarantingContractGenerated.Repository.GetFinancialDocumentsByBuyerGuarantingContract(query);
+                // The amounts below are calculated from the contract, not from
+                // Output.FinancialDocuments, so they do not depend on this query.
+                if (!SkipFinancialDocuments)
+                {
+                    GetFinancialDocumentsByBuyerGuarantingContractQueryParameters query = new GetFinancialDocumentsByBuyerGuarantingContractQueryParameters();
+                    query.BuyerGuarantingContractId = Output.BuyerGuarantingContract.Id;
+                    Output.FinancialDocuments = BuyerGuarantingContractGenerated.Repository.GetFinancialDocumentsByBuyerGuarantingContract(query);
+                }
             }
 
             // The contract is never null here, because the branch above creates one when none was
